Continuous read can only be started for a single command. With a command group selected, a one-time read of all its readable commands is possible, but the continuous read start is not offered, and invoking it does nothing. Anyone who wants to watch a whole group has to trigger the group read again and again. Please let continuous read start on a selected group too, covering the same commands as the one-time group read and offered only when the group has something to read. Starting it on a single command must work as it does today.

The limit sits in two members. ContinuousReadStart resolves the selection with GetCommandFromSelected and, if that gives a command, passes a one-element array to ContinuousReadTaskStart. CanContinuousReadStart is true only when no continuous read is running and CanCommCommandRead is set. Neither looks at the group side, although a separate CanCommCommandReadGrp flag exists and CommCommandReadGrp reads a whole group once.

For a selected group, GetCommandFromSelected most likely returns null, since a group has no single command to resolve to, and CanCommCommandRead is probably left false for the same reason. The start is then not offered, and a direct call only raises two property notifications and skips the service. Nothing tells the user why, and the only substitute is to repeat the one-time group read by hand.

The service signature already points to the solution: ContinuousReadTaskStart takes an array of commands, just as CommandReadAsync does. I can therefore hand it several commands without a new service method or a loop of my own here. That it cycles through every element of the array, and not only the first, is something I infer from the parameter type, and it still has to be checked against the command service.

The set of commands should be exactly the one the group read uses. CommCommandReadGrp keeps commands with at least one r or rw attribute. Writing that filter a second time would let the two operations drift apart, so I move it unchanged into GetReadableCommands and call it from both sides. The one-time group read gets the same commands in the same order as before, and its length check still keeps it from sending an empty request.

A second helper, GetCommandsForContinuousRead, makes the choice: a selected group gives its readable commands, otherwise the resolved command gives a one-element array, otherwise the result is empty. I could put this branching straight into ContinuousReadStart, but the method reads better if it only asks what to read and starts when there is something. The helper always returns an array, so a single length test covers both an empty selection and a group without readable commands.

I leave the single-command path as permissive as it is. ContinuousReadStart does not check CanContinuousReadStart today, and it passes on a resolved command without looking at its attributes. Applying the readable filter there as well would look tidy, but it would change what a direct call does for a command with only writable attributes, and nobody asks for that. The filter applies to groups only, where it decides which members belong in the request.

Take a group with three commands: A with an r attribute, B with only an x attribute, C with an rw attribute. Under the present lines, assuming the group resolves to no command, cmd is null and ContinuousReadTaskStart is never called. Under the new lines the array holds A and C, and the service is started once with both. With A itself selected, both versions pass an array holding just A.

The enabled state needs the same widening. CanContinuousReadStart becomes true when no continuous read is running and either CanCommCommandRead or CanCommCommandReadGrp is set. Suppose the group above has CanCommCommandReadGrp true and CanCommCommandRead false while the service is idle: the present expression gives false, the new one gives true. For a group with only B the group flag should be false, so the start stays disabled, and a direct call finds an empty array and does nothing. While a continuous read runs, the first half of the expression still keeps the start disabled.

Because the property now depends on a second flag, that flag's setter has to announce it. CanCommCommandRead already does so, but the CanCommCommandReadGrp setter only notifies for itself, so a bound control could keep showing the old state after the group flag changes. I add the notification for CanContinuousReadStart there. CanContinuousReadStop depends only on the service state, so it needs nothing from this setter. The comments that describe the start as following one command or one read flag have to be corrected too. No public name or signature changes, so the main view model, which keeps these trees in a collection and gets them from the container, is unaffected.

A test should use a fake command service that records the array it receives. It should pin down that a mixed group starts one continuous read with only the r and rw commands in their original order, that a group with only action commands leaves the start disabled and the service untouched, and that a single command still arrives as a one-element array. It should also check that setting CanCommCommandReadGrp raises a change for CanContinuousReadStart, and that the one-time group read still sends the same commands as the continuous one.

@@ -448,6 +448,37 @@
         }
 
         /// <summary>
+        /// Keeps the commands of the group with at least one r or rw attribute and skips commands
+        /// that are only writable or only actions. The result is empty if none are left.
+        /// </summary>
+        private CosemCommand[] GetReadableCommands(CosemCommandGroup grp)
+        {
+            return grp.CosemCommands.Where(r =>
+                    r.Attributes.FirstOrDefault(a =>
+                        a.Access == AccessTypes.r ||
+                        a.Access == AccessTypes.rw) != null).ToArray();
+        }
+
+        /// <summary>
+        /// A selected group yields its readable commands, the same ones the group read sends. Any
+        /// other node yields the one command it resolves to. Without either, the result is empty.
+        /// </summary>
+        private CosemCommand[] GetCommandsForContinuousRead()
+        {
+            CosemCommandGroup grp = GetGroupFromSelected();
+            if (grp != null)
+            {
+                return GetReadableCommands(grp);
+            }
+            CosemCommand cmd = GetCommandFromSelected();
+            if (cmd != null)
+            {
+                return new CosemCommand[] { cmd };
+            }
+            return new CosemCommand[0];
+        }
+
+        /// <summary>
         /// Only fields of w or rw attributes are checked. An empty or null string from Validate
         /// means the field is valid. The first error is shown and stops the check.
         /// </summary>
@@ -517,8 +548,8 @@
         }
 
         /// <summary>
-        /// CanContinuousReadStart is derived from this flag, so the continuous-read properties are
-        /// announced again as well.
+        /// CanContinuousReadStart is derived from this flag and CanCommCommandReadGrp, so the
+        /// continuous-read properties are announced again as well.
         /// </summary>
         public bool CanCommCommandRead
         {
@@ -612,12 +643,8 @@
             CosemCommandGroup grp = GetGroupFromSelected();
             if (grp != null)
             {
-                // Keeps commands with at least one r or rw attribute and skips commands that are
-                // only writable or only actions. If none are left, no read is sent.
-                CosemCommand[] cmds = grp.CosemCommands.Where(r =>
-                        r.Attributes.FirstOrDefault(a =>
-                            a.Access == AccessTypes.r ||
-                            a.Access == AccessTypes.rw) != null).ToArray();
+                // If the group has no readable command, no read is sent.
+                CosemCommand[] cmds = GetReadableCommands(grp);
                 if (cmds != null && cmds.Length != 0)
                 {
                     _CommandService.CommandReadAsync(cmds);
@@ -632,6 +659,8 @@
             {
                 _CanCommCommandReadGrp = value;
                 NotifyOfPropertyChange(() => CanCommCommandReadGrp);
+                // A readable group can be read continuously as well.
+                NotifyOfPropertyChange(() => CanContinuousReadStart);
             }
         }
 
@@ -749,27 +778,29 @@
         }
 
         /// <summary>
-        /// Starts the continuous read for the command that the selection resolves to, without
-        /// checking CanContinuousReadStart. The flags stay as they were until the next status
-        /// message or selection event re-runs the handler.
+        /// Starts the continuous read for the selected group's readable commands or for the
+        /// command that the selection resolves to, without checking CanContinuousReadStart. The
+        /// flags stay as they were until the next status message or selection event re-runs the
+        /// handler.
         /// </summary>
         public void ContinuousReadStart()
         {
-            CosemCommand cmd = GetCommandFromSelected();
+            CosemCommand[] cmds = GetCommandsForContinuousRead();
             NotifyOfPropertyChange(() => CanContinuousReadStart);
             NotifyOfPropertyChange(() => CanContinuousReadStop);
-            if (cmd != null)
-            {
-                _CommandService.ContinuousReadTaskStart(new CosemCommand[] { cmd });
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read from the service state and the read flag, with no backing field.
+            if (cmds.Length != 0)
+            {
+                _CommandService.ContinuousReadTaskStart(cmds);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from the service state and the command and group read flags, with
+        /// no backing field.
         /// </summary>
         public bool CanContinuousReadStart
         {
-            get { return !_CommandService.IsContinuousRead && CanCommCommandRead; }
+            get { return !_CommandService.IsContinuousRead && (CanCommCommandRead || CanCommCommandReadGrp); }
         }
 
         /// <summary>
